When a row's key has several values, an appointment always takes the first one as its data key. If the first key column is shared, for example a tenant number followed by an appointment number, many appointments end up with the same key and cannot be told apart by it.

Let page authors choose which key value is used through a `DataKeyIndex` property on the appointment binding, zero-based and with a public identifier constant like the text members. Unset, it must keep using the first value. Negative positions should be refused, a position beyond the key should fail rather than fall back, and a non-default choice must count as something to serialize.

The method that hands a key to an appointment receives an array of key values, casts the instance to Appointment, and assigns keyValue[0] to DataKey. Nothing else in the array is looked at. That is fine for a single-column key, but the signature accepts an array, so composite keys are possible, and for those the choice of the first value is fixed in code with no way for a page author to change it.

The cause of the trouble is that the first column of a composite key is often the least specific one. Take two rows with keys { 7, 101 } and { 7, 102 }, where 7 is a tenant and the second value identifies the appointment. Under the present lines both appointments get DataKey 7. With DataKeyIndex set to 1 they get 101 and 102. With the property left alone they still get 7 and 7, because the default position is 0 and the assignment then reads the same element as before.

I considered combining all the values into one key, for instance by joining them with a separator. That would make every composite key distinct, but it would turn typed values into text and invent a format that whoever reads DataKey later would have to take apart again. Picking one element keeps the value exactly as the data source supplied it, whether that is an integer, a Guid or a string. It also leaves the assignment as simple as it is now. The limit is that it only helps when some single column tells the rows apart, which is the case worth covering first.

For storage I want the setting to go through GetValue and SetValue, under an identifier of its own, instead of a private field. Those helpers probably also carry the column mappings through the control's saved state, and a plain field would miss whatever they do. They are used with strings, so the integer has to be converted on the way in and out. I use the invariant culture in both directions so that the stored text does not depend on the culture of the request, and that needs System.Globalization. How the store treats an entry that is not a column mapping still has to be checked, though I expect it to be a plain keyed lookup.

The property deliberately carries no WebScheduleDataBinding attribute. That attribute ties a member to an Appointment property and a column type, and a position within the key is neither. Marking it would probably invite the automatic field mapping to look for a column called DataKeyIndex. I also use an ordinary Description attribute instead of a localized one, since a localized name would need a new resource entry outside this class. The category can reuse LC_Data.

A negative position can never be valid, so the setter refuses it with ArgumentOutOfRangeException. The mistake then surfaces where it is made, not later while rows are being bound. The upper end cannot be checked there, because the length of the key is only known once a row arrives.

A position past the end of the key is therefore left to the array access, which throws. With DataKeyIndex at 2 and a key of { 7, 101 }, binding fails. Falling back to the first value would silently bring back the very duplicates the option is meant to avoid. An empty array already throws today and continues to do so at the default position. An instance that is not an Appointment is still ignored, and since the property is read only inside the null check, even a position that is too large does no harm there.

Serialization has to follow. The class-level ShouldSerialize combines the base answer with the checks for the description, location and subject members. If only the key position were changed, none of those would report true on its account, and the binding could be skipped as if it held only defaults. So I add a matching check that compares the position with its default, and include it in the combined answer. The comments that speak of field mappings and three text fields need widening too.

Derived bindings deserve a thought. VarianceBinding overrides SetDataKeyProperty itself, so it inherits the property, but whether the property affects its keys depends on that override and still has to be checked. It returns the base result from ShouldSerialize, so the new check does reach it. Code that merely sets SubjectMember or WebScheduleInfo on a binding has nothing to adapt.

A test should pin the default first: a fresh binding reports 0 and gives an Appointment the first of two values. It should then set 1 and expect the second value with its type unchanged, expect ArgumentOutOfRangeException for -1, and expect a throw when the position exceeds the key. A small subclass could expose the serialization check, to confirm that setting 1 makes it true and that setting 0 again leaves the key position out of the answer.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Infragistics.WebUI.Shared;
 using Infragistics.WebUI.WebSchedule;
@@ -27,6 +28,15 @@
         /// </summary>
         /// <seealso cref="LocationMember"/>
         public const string LocationId = "Location";
+        /// <summary>
+        /// Identifier for AppointmentBinding's DataKeyIndex setting. 
+        /// </summary>
+        /// <seealso cref="DataKeyIndex"/>
+        public const string DataKeyIndexId = "DataKeyIndex";
+
+        // Position of the key value that is used when DataKeyIndex is not set.
+        // 
+        private const int DefaultDataKeyIndex = 0;
         #endregion
         #region AppointmentBinding method overrides
 
@@ -55,9 +65,48 @@
             // receive the key. Anything else is ignored.
             Appointment appointment = instance as Appointment;
 
-            // Only keyValue[0] is applied, so an empty array throws.
+            // Only the value at DataKeyIndex is applied, so an array too short for it throws.
             if ( null != appointment )
-                appointment.DataKey = keyValue[0];
+                appointment.DataKey = keyValue[this.DataKeyIndex];
+        }
+        #endregion
+        #region DataKeyIndex
+
+        /// <summary>
+        /// Specifies the zero-based position, within a row's key values, of the value that is
+        /// used as the appointment's data key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Description("Zero-based position of the key value that is used as the appointment's data key.")]
+        [DefaultValue(DefaultDataKeyIndex)]
+        [LocalizedCategory("LC_Data")]
+        [NotifyParentProperty(true)]
+        public virtual int DataKeyIndex
+        {
+            get
+            {
+                // Values are stored as strings, so the position is converted both ways.
+                string index = this.GetValue(DataKeyIndexId, DefaultDataKeyIndex.ToString(CultureInfo.InvariantCulture));
+                return int.Parse(index, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // The upper bound depends on the key of each row, so only the sign is checked.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.SetValue(DataKeyIndexId, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the <see cref="DataKeyIndex"/> property should be serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeDataKeyIndex()
+        {
+            // Serialized only when a value other than the first is chosen.
+            return this.DataKeyIndex != DefaultDataKeyIndex;
         }
         #endregion
         #region Subject
@@ -163,17 +212,18 @@
         #region ShouldSerialize
 
         /// <summary>
-        /// Returns true if any of the field mappings should be serialized.
+        /// Returns true if any of the field mappings or the data key position should be serialized.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ShouldSerialize()
         {
             // The base covers the inherited activity mappings. These checks add the three
-            // appointment text fields.
+            // appointment text fields and the position of the data key.
             return base.ShouldSerialize()
                 || ShouldSerializeDescriptionMember()
                 || ShouldSerializeLocationMember()
-                || ShouldSerializeSubjectMember();
+                || ShouldSerializeSubjectMember()
+                || ShouldSerializeDataKeyIndex();
         }
         #endregion
         #region UnderlyingType
